When a fill wrapper for cut-out, media or background-effect fills is moved to another map and its property throws partway, the wrapper already holds the new map, and the old one is never disposed and no longer reachable from it. A failed move should leave the wrapper holding the map it had before, with neither map disposed and the original exception still reaching the caller. The caller then remains responsible for the map it passed in. This should hold for all three ways of rebinding in each of the three wrappers. Successful moves must behave exactly as today.

Each of the three fill wrappers has three rebinding methods, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, and all nine have the same body. They remember the current map in _old, assign value to _map, pass _map to one method of the inner property, and finally dispose _old unless it is the same instance as value. The only thing that varies is which property is called and which of its methods.

The weakness is in what happens when the property call in the middle throws. By then _map already points at the new map, and the disposal comes after the call, so it is skipped. The only remaining reference to the previous map inside the method is the local _old, which disappears as the exception leaves. Nothing in these methods puts the wrapper back.

Take a cut-out wrapper holding map A, with a caller passing map B to UpdateMap. If _CutOutFill_.UpdateMap(B) throws, today _map is B, A is undisposed, and the wrapper has no way back to it. If the property had not yet taken B when it failed, the wrapper and its property now disagree about which map they are on. A later attempt with map C would then treat B as the previous map and dispose that, and A would still be left over.

With the new behaviour the same call ends with _map being A again, neither A nor B disposed by the method, and the same exception travelling on to the caller. A later attempt with C starts from A: if it succeeds, A is disposed and _map is C. So one failure no longer decides what the next call treats as the previous map.

The successful path has to stay as it is. With A held and B passed, the property receives B while _map is already B, and then A is disposed. With A held and A passed, the property call still happens, the reference comparison finds the same instance, and nothing is disposed. Both outcomes are identical before and after, including the order of the steps.

The tempting shortcut is to call the property first and assign _map only once it returns, which would need no catch at all. I decide against it because it changes what is observable during a successful call. The property probably raises notifications while it rebinds, and any handler that reads the wrapper's map at that moment gets the new one today. Assigning late would hand it the old one. Assigning early and restoring on failure keeps that order.

Another possibility is a finally block that disposes the old map whatever happens. That closes the leak but makes the state worse, because the property may still be reading from the old map when its rebinding fails. Disposing it would turn one failed call into a wrapper whose property sits on a dead map. Keeping the old map alive and held is the safer reading of a move that did not complete.

I also consider disposing the incoming map on failure, and leave it alone. The caller created or obtained it and still has a reference, and in the WriteInto case it may already contain part of the state. The caller can retry with it, inspect it or dispose it. This is a shift worth stating openly: today a failed call leaves the wrapper holding the new map, whereas from now on the caller has to look after it.

The restore logic needs a try and a catch around the middle step, and writing that out nine times would bury the one line that differs in each method. So the sequence goes into a single place, a small private static class called MapRebinding nested in IFill, next to the wrappers that use it. Its Rebind method takes the map field by reference, the new map, and a delegate for the property call. Each wrapper method becomes one line that says which property method it wants.

Passing _map by reference matters here. The assignment has to reach the wrapper's own field before the delegate runs, and the restore has to reach the same field afterwards. A plain parameter would only alter a local copy. The field is already assigned inside these methods, so it is not read-only and can be passed this way. The price is one small delegate allocation per call, which I accept because rebinding already involves taking over and disposing a whole map.

The catch has no exception type and ends in a bare throw. Every failure needs the same restoration, and a bare throw keeps the exception object and its stack trace. I do not wrap it in another exception with a friendlier message, since callers may already catch specific types coming from the property, and a new outer type would break them. The restoration itself is a plain assignment, so it cannot fail and hide the original error.

One limit remains. If the property throws after it has already switched to the new map internally, the wrapper goes back to the old map while the property stays on the new one. I do not try to push the property back, because a second call on something that has just failed may throw again and replace the first error. Whether the property leaves itself unchanged on failure still has to be checked in its own code.

The method names, parameters and return types stay as they are, and the rest of the program uses these same rebinding signatures across its entities, so no caller needs to change. The summary on the cut-out wrapper's UpdateMap does need to grow, because it describes only the successful case. It should say that a throwing property leaves the old map in place, with neither map disposed and the exception passed through. MapRebinding carries the same rule on its own method.

A test should make the inner property throw and then check four things: the wrapper still holds the original map, that map is usable, the map passed in has not been disposed, and the exception caught is the very one thrown. It should run for all three methods, and at least once per wrapper, because each passes its own property call and a mix-up between them would compile happily. Two success cases complete it: a different map, where the old one ends up disposed, and the same instance, where it does not.

@@ -34,6 +34,33 @@
             public partial interface IFill : IDisposable
             {
               // class
+              private static class MapRebinding
+              {
+                /// <summary>
+                /// Points map at value, runs rebind to move the property over, then disposes the
+                /// previous map unless it is the same instance. If rebind throws, map goes back to
+                /// the previous one, neither map is disposed and the exception passes through.
+                /// </summary>
+                public static void Rebind(ref LoroMap map, LoroMap value, Action<LoroMap> rebind)
+                {
+                  var old = map;
+                  map = value;
+                  try
+                  {
+                    rebind(value);
+                  }
+                  catch
+                  {
+                    map = old;
+                    throw;
+                  }
+                  if (!ReferenceEquals(old, value))
+                  {
+                    old.Dispose();
+                  }
+                }
+              }
+              // class
               internal partial class CutOutFill : IDisposable
               {
                 public LoroMap LoroMap
@@ -46,17 +73,12 @@
                 /// <summary>
                 /// Rebinds this wrapper and its one property to another map, then disposes the old
                 /// map. The property receives the new map before the old one is disposed. Passing
-                /// the map already held leaves it undisposed.
+                /// the map already held leaves it undisposed. If the property throws, the wrapper
+                /// keeps the old map, neither map is disposed and the exception passes through.
                 /// </summary>
                 public void UpdateMap(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _CutOutFill_.UpdateMap(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _CutOutFill_.UpdateMap(map));
                 }
                 /// <summary>
                 /// Same rebinding as UpdateMap, but routed to the property's
@@ -65,13 +87,7 @@
                 /// </summary>
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _CutOutFill_.UpdateMapOnInternalMapUpdate(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _CutOutFill_.UpdateMapOnInternalMapUpdate(map));
                 }
                 /// <summary>
                 /// Rebinds to value and has the property write its state into it. The previous map
@@ -79,13 +95,7 @@
                 /// </summary>
                 public void WriteInto(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _CutOutFill_.WriteInto(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _CutOutFill_.WriteInto(map));
                 }
                 /// <summary>
                 /// A fresh map carries "__tag" = "cut_out_fill", the key and string
@@ -198,33 +208,15 @@
                 /// </summary>
                 public void UpdateMap(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _MediaFill_.UpdateMap(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _MediaFill_.UpdateMap(map));
                 }
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _MediaFill_.UpdateMapOnInternalMapUpdate(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _MediaFill_.UpdateMapOnInternalMapUpdate(map));
                 }
                 public void WriteInto(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _MediaFill_.WriteInto(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _MediaFill_.WriteInto(map));
                 }
                 /// <summary>
                 /// Tag "media_fill", matching the AttributeFactory case for MediaFill.
@@ -321,33 +313,15 @@
                 }
                 public void UpdateMap(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _BackgroundEffect_.UpdateMap(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _BackgroundEffect_.UpdateMap(map));
                 }
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _BackgroundEffect_.UpdateMapOnInternalMapUpdate(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _BackgroundEffect_.UpdateMapOnInternalMapUpdate(map));
                 }
                 public void WriteInto(LoroMap value)
                 {
-                  var _old = _map;
-                  _map = value;
-                  _BackgroundEffect_.WriteInto(_map);
-                  if (!ReferenceEquals(_old, value))
-                  {
-                    _old.Dispose();
-                  }
+                  MapRebinding.Rebind(ref _map, value, map => _BackgroundEffect_.WriteInto(map));
                 }
                 /// <summary>
                 /// Tag "background_effect", matching the AttributeFactory case. The value type is
